Unicode columns written for InterBase always name UNICODE_FSS, so a database kept in UTF8 cannot get matching columns from the metadata writer. String lengths are also written as given, although InterBase limits a string column in bytes, so a long Unicode column yields a type the server refuses.

Let callers choose UTF8 for string and text blob columns, with UNICODE_FSS staying the default. A CHAR or VARCHAR that cannot fit InterBase's byte limit under the chosen character set should come out as a text blob that keeps its Unicode clause. Columns that fit must read as they do today.

The InterBase writer produces type text for strings and blobs, and both formatters finish a Unicode column with the same literal, CHARACTER SET UNICODE_FSS. Nothing on the writer lets a caller ask for anything else. Someone whose database is in UTF8 therefore gets new columns in a different character set from the existing ones, and the only remedy is to alter the generated SQL by hand.

The second gap sits in the string formatter. It takes a length from the override or from column 5 of the row, chooses CHAR or VARCHAR, and writes the number as it stands. InterBase counts the limit of a string column in bytes: 32767 for CHAR and 32765 for VARCHAR, which gives up two bytes to its length prefix. A Unicode column is measured at the widest size of a character, so its limit in characters is much lower than those figures suggest.

These two belong together, because the character set decides the limit. UNICODE_FSS takes up to three bytes for a character and UTF8 up to four. If I only made the name selectable, a column that fits today could stop fitting merely because the caller switched to UTF8. I would be offering a setting that turns good statements into rejected ones, so the length check has to follow the same choice.

Take a variable-length column with the Unicode flag set and a length of 20000. The present lines give VARCHAR(20000) CHARACTER SET UNICODE_FSS, which asks for 60000 bytes and is refused by the server. With the new check the limit is 32765 divided by 3, that is 10921 characters, so the text becomes BLOB SUB_TYPE TEXT CHARACTER SET UNICODE_FSS. The data can then be stored in full.

A length of 10000 shows how the two parts interact. Under the default it needs 30000 bytes and still reads VARCHAR(10000) CHARACTER SET UNICODE_FSS, exactly as now. Under UTF8 the limit falls to 8191 characters, so the same column becomes BLOB SUB_TYPE TEXT CHARACTER SET UTF8. A length of 40 fits either way and differs only in the name at the end.

For an oversized column I weigh three answers: cut the length down to the limit, throw, or move to a text blob. Cutting gives a column that accepts the statement and later refuses or loses data, which is the worst of the three. Throwing is honest, but it leaves the caller no further on than the server's own refusal. The blob formatter already knows a TEXT subtype with a Unicode clause, so the writer has a suitable form to hand.

A blob is not a perfect stand-in. It is not padded as a CHAR is, and InterBase does not index it as it does a string column. I accept that, because the columns concerned cannot be created at all today, so no working table loses anything. A key column of that length fails before and after, only with a different message from the server.

I model the choice as an enumeration and not as a free string. The writer needs both the name and the byte width, and with an arbitrary name it would have to guess the width. Two members cover the need, and each maps to a name and a width in the same class. The setter refuses a value that is neither member, so a stray integer cast cannot quietly fall back to the default.

The setting lives on the custom writer, since that is where the formatters are, and the concrete InterBase writer inherits it. The program registers the concrete writer's class reference under the name Interbase, and no existing signature or constructor changes, so that registration keeps compiling and keeps yielding a UNICODE_FSS writer. The default matters for another reason too: older InterBase servers do not know UTF8.

The blob text is now needed from two places, so I move the assembly of BLOB SUB_TYPE, the subtype and the optional clause into one helper. The blob formatter still decides the subtype and whether the flag counts. A subtype that leaves "0" keeps its false flag and so gets no character set, whichever set is selected. The clause itself also gets one helper, so strings and blobs cannot drift apart.

The string formatter now reads the Unicode flag before it writes anything, because the limit depends on it. It reads it once and uses the same value for the limit, for the blob and for the trailing clause. A small side effect is that a row whose flag cannot be read fails before any type text reaches the buffer, where the present order would leave part of a type name behind.

For a column without the Unicode flag I count one byte a character, giving 32767 for CHAR and 32765 for VARCHAR. That is an assumption: such a column takes the database's default character set, which may itself be wider, and the formatter has nothing that tells it so. The check therefore catches only the lengths that cannot fit under any set, and an oversized column of this kind becomes a text blob without a clause. The comparison is strictly greater than, so a column exactly at the limit stays a string, and a missing length of -1 never triggers it.

One thing still has to be checked outside these formatters. If the base writer compares a wanted column with the one the reader reports back, a long string that was created as a blob probably looks like a changed column. That does not make the create statement wrong, but a maintainer should know of it. I also leave InterBase's limit on the whole row alone, since a formatter handles one column at a time.

Tests should pin the edges. With the default, a Unicode VARCHAR of 10921 stays a string and 10922 becomes a blob, while CHAR turns between 10922 and 10923. With UTF8 both turn between 8191 and 8192. Without the flag, the steps lie after 32765 and 32767. Beyond that, blob subtypes 1 and 26 should name the selected set when flagged, another subtype should name none, and an untouched writer should still give VARCHAR(40) CHARACTER SET UNICODE_FSS for the documented example.

@@ -2,7 +2,9 @@
  * Produces InterBase-specific SQL type text and capability answers for the metadata writer.
  * MakeSqlDataType sends two data types to local formatters, which append CHAR/VARCHAR or BLOB
  * SUB_TYPE text to the caller's buffer. The formatters read the length, the blob subtype and a
- * Unicode flag from fixed columns of the column row. TDBXInterbaseMetaDataWriter opens an
+ * Unicode flag from fixed columns of the column row. The character set named for a Unicode column
+ * is a setting of the writer: UNICODE_FSS unless the caller picks UTF8. A string column that would
+ * pass InterBase's byte limit is written as a text blob. TDBXInterbaseMetaDataWriter opens an
  * InterBase metadata reader on construction and answers the base writer's feature queries with
  * fixed values. The class references follow the same parent chain as the reader's.
  */
@@ -16,14 +18,62 @@
     using ZaldeTix.Units;
     using Elrevia.Vcl.Units;
 
+    /// <summary>
+    /// The InterBase character sets that the metadata writer can name for a Unicode column.
+    /// </summary>
+    public enum TDBXInterbaseUnicodeCharacterSet
+    {
+        /// <summary>
+        /// UNICODE_FSS, which takes up to three bytes for each character. This is the default.
+        /// </summary>
+        UnicodeFss,
+
+        /// <summary>
+        /// UTF8, which takes up to four bytes for each character. Older servers do not know it.
+        /// </summary>
+        Utf8
+    }
+
     [TUnitName("ZaldeTix.DBXInterbaseMetaDataWriter")]
     public partial class TDBXInterbaseCustomMetaDataWriter : TDBXBaseMetaDataWriter
     {
+        // InterBase limits a string column in bytes, not in characters. VARCHAR holds two bytes
+        // less than CHAR because of its length prefix.
+        private const int MaxCharBytes = 32767;
+        private const int MaxVarCharBytes = 32765;
+
+        private TDBXInterbaseUnicodeCharacterSet FUnicodeCharacterSet = TDBXInterbaseUnicodeCharacterSet.UnicodeFss;
+
+        /// <summary>
+        /// The character set named for string and text blob columns whose Unicode flag is true. It
+        /// also decides how many characters fit in a CHAR or VARCHAR column. A new value applies to
+        /// the type text written after it is set.
+        /// </summary>
+        public TDBXInterbaseUnicodeCharacterSet UnicodeCharacterSet
+        {
+            get
+            {
+                return FUnicodeCharacterSet;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TDBXInterbaseUnicodeCharacterSet.UnicodeFss:
+                    case TDBXInterbaseUnicodeCharacterSet.Utf8:
+                        FUnicodeCharacterSet = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
 
         protected internal override void MakeSqlDataType(StringBuilder Buffer, TDBXDataTypeDescription DataType, TDBXTableRow ColumnRow, int[] Overrides)
         {
             // Only codes 1 and 3 get InterBase text; every other code keeps the base writer's
-            // output.
+            // output. A column of code 1 still comes out as a text blob when it is too long for
+            // CHAR or VARCHAR.
             switch (DataType.DbxDataType)
             {
                 case 1:
@@ -42,17 +92,28 @@
         /// Appends to Buffer and never clears it. Overrides must hold at least one element; a
         /// negative first element takes the length from column 5 of the row. Example: Overrides[0]
         /// = -1, column 5 = 40, variable length and Unicode flag true give "VARCHAR(40) CHARACTER
-        /// SET UNICODE_FSS".
+        /// SET UNICODE_FSS" under the default character set. A length above GetMaxStringSize writes
+        /// a text blob instead: column 5 = 20000 in the same row gives "BLOB SUB_TYPE TEXT
+        /// CHARACTER SET UNICODE_FSS".
         /// </summary>
         internal void FormatStringType(StringBuilder Buffer, TDBXDataTypeDescription DataType, TDBXTableRow ColumnRow, int[] Overrides)
         {
             int Size;
+            bool IsUnicode;
             Size = Overrides[0];
             if (Size < 0)
             {
                 // ColumnRow must be a TDBXWritableValueList, or this cast throws
                 // InvalidCastException.
                 Size = ((TDBXValue)((TDBXWritableValueList)ColumnRow)[5]).GetInt32(-1);
+            }
+            IsUnicode = UnicodeSpecificationRequired(ColumnRow);
+            if (Size > GetMaxStringSize(DataType.FixedLength, IsUnicode))
+            {
+                // The server refuses a string column of this length, and a shorter one could not
+                // hold the data, so the column becomes a text blob.
+                AppendBlobType(Buffer, "TEXT", IsUnicode);
+                return;
             }
             if (DataType.FixedLength)
                 Buffer.Append("CHAR");
@@ -66,16 +127,17 @@
                 Buffer.Append(SysUtils.IntToStr(Size));
                 Buffer.Append(')');
             }
-            if (UnicodeSpecificationRequired(ColumnRow))
-            {
-                Buffer.Append(" CHARACTER SET UNICODE_FSS");
+            if (IsUnicode)
+            {
+                AppendUnicodeCharacterSet(Buffer);
             }
         }
 
         /// <summary>
         /// The subtype read from column 12 chooses the text: 1 writes "1", 26 writes "TEXT", and
         /// any other value leaves "0". Example: subtype 26 with the Unicode flag false gives "BLOB
-        /// SUB_TYPE TEXT".
+        /// SUB_TYPE TEXT". With the flag true, subtypes 1 and 26 also name the character set that
+        /// UnicodeCharacterSet selects.
         /// </summary>
         internal void FormatBlobType(StringBuilder Buffer, TDBXDataTypeDescription DataType, TDBXTableRow ColumnRow, int[] Overrides)
         {
@@ -93,25 +155,91 @@
                     BlobType = "TEXT";
                     break;
             }
+            // In the "0" case HasUnicodeSpec stays false, so no character set is added even when
+            // column 14 is true.
+            AppendBlobType(Buffer, BlobType, HasUnicodeSpec);
+        }
+
+        /// <summary>
+        /// Reads the Boolean in column 14. The string and blob formatters both call this, so they
+        /// decide the Unicode clause the same way.
+        /// </summary>
+        internal bool UnicodeSpecificationRequired(TDBXTableRow ColumnRow)
+        {
+            bool Result;
+            Result = ((TDBXValue)((TDBXWritableValueList)ColumnRow)[14]).GetBoolean();
+            return Result;
+        }
+
+        /// <summary>
+        /// The largest length, in characters, that a CHAR (FixedLength true) or VARCHAR column can
+        /// have. Example: a Unicode VARCHAR holds 10921 characters in UNICODE_FSS and 8191 in UTF8.
+        /// </summary>
+        internal int GetMaxStringSize(bool FixedLength, bool IsUnicode)
+        {
+            int Result;
+            if (FixedLength)
+                Result = MaxCharBytes;
+            else
+                Result = MaxVarCharBytes;
+            // Without the Unicode flag the column takes the database's default character set, which
+            // is not known here, so one byte for each character is assumed.
+            if (IsUnicode)
+            {
+                Result = Result / GetUnicodeBytesPerCharacter();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The most bytes that one character can take in the selected character set. InterBase
+        /// measures a column by this width, whatever text is stored in it.
+        /// </summary>
+        internal int GetUnicodeBytesPerCharacter()
+        {
+            int Result;
+            switch (FUnicodeCharacterSet)
+            {
+                case TDBXInterbaseUnicodeCharacterSet.Utf8:
+                    Result = 4;
+                    break;
+                default:
+                    Result = 3;
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Appends the clause that names the selected character set, with a leading space. The
+        /// string and blob texts both end with it when the column is Unicode.
+        /// </summary>
+        internal void AppendUnicodeCharacterSet(StringBuilder Buffer)
+        {
+            Buffer.Append(" CHARACTER SET ");
+            switch (FUnicodeCharacterSet)
+            {
+                case TDBXInterbaseUnicodeCharacterSet.Utf8:
+                    Buffer.Append("UTF8");
+                    break;
+                default:
+                    Buffer.Append("UNICODE_FSS");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a blob type with the given subtype text. Used for blob columns and for string
+        /// columns that are too long for CHAR or VARCHAR.
+        /// </summary>
+        internal void AppendBlobType(StringBuilder Buffer, string BlobType, bool HasUnicodeSpec)
+        {
             Buffer.Append("BLOB SUB_TYPE ");
             Buffer.Append(BlobType);
-            // In the "0" case HasUnicodeSpec stays false, so no character set is added even when
-            // column 14 is true.
             if (HasUnicodeSpec)
             {
-                Buffer.Append(" CHARACTER SET UNICODE_FSS");
-            }
-        }
-
-        /// <summary>
-        /// Reads the Boolean in column 14. The string and blob formatters both call this, so they
-        /// decide the Unicode clause the same way.
-        /// </summary>
-        internal bool UnicodeSpecificationRequired(TDBXTableRow ColumnRow)
-        {
-            bool Result;
-            Result = ((TDBXValue)((TDBXWritableValueList)ColumnRow)[14]).GetBoolean();
-            return Result;
+                AppendUnicodeCharacterSet(Buffer);
+            }
         }
 
         // static field init
